The start and login tests only look at where the flow ends. No test starts the game a second time on the same persistent folder, so a player kept from the earlier run would go unnoticed. Nothing checks that the game waits in the login system until a login is asked for, or that the update box is answered before the game quits. The version check is tried only with a served version of 0.0.1, never a high one. Please cover these cases and keep every existing check.

The fixture sets up one server and one engine in its constructor and tears both down in Dispose. That fits tests that boot the game once, but it leaves no way for a test to end a session and begin another. Both calls in the constructor use s_folder, which is static, so the folder already outlives a single session. What is missing is a test that crosses the boundary on purpose and looks at what the second session shows.

The login test sets the server's diamond to 123, logs in, and expects 123 in GameMgr.Data.userAsset. That proves the value arrives once. It says nothing about a game that stored the player during the first run and prefers that copy on the next. With a second start where the server holds 45, a correct game shows 45, while one that clings to the old player shows 123 and fails. Two different non-zero numbers matter here: repeating 123 would let the stale copy pass, and zero could be confused with an asset that was never filled.

To restart inside a test, I move the constructor's two calls into StartGame and Dispose's two calls into StopGame, and have the constructor and Dispose use them. The restart is then the same sequence that runs between two tests today, not a second, slightly different one. The alternative is to repeat the four calls in the new test, but then the ordering of server and engine lives in two places and can drift apart. The price is that m_server can no longer be readonly, because a restart gives the test a new server.

m_loggedIn needs care. StopServer receives it, so after a restart it has to describe the new session and not the old one. StopGame therefore clears it right after passing it on. Without that, a second session that fails before its login would tell StopServer that a player is logged in. In today's single-session tests the clearing has no visible effect, since the test object is finished once Dispose has run.

Login itself becomes a small helper, because the restart test needs it twice and the existing test once. It keeps the present order: call GameMgr.Login, set the flag, then run frames until the state is Logined. Setting the flag before the wait is worth keeping, since a wait that fails still leaves Dispose with the right information. I add one check in front: the state must not be Logined yet. Otherwise the wait's condition could hold at once because of a leftover state, and the test would look at the player before this login had done anything. That presumes teardown or GameMgr.Init resets the state, which is probably so but still has to be checked by running the two logins in a row.

The start test checks that the login system is current immediately after GameMgr.Init and runs no frames. A game that moves on by itself in the next frame passes it. I add a separate test that runs ten frames and then expects the login system still current, the state not Logined, and no request to quit. Ten is the same count the update test already uses to let things settle, so I reuse it instead of inventing another number. I leave the existing start test alone, because what holds straight after Init is a question of its own.

The update test has a quieter gap. It runs until the served version is read, lets ten more frames pass, calls LeftAction with Quit and then expects QuitRequested to be true. Suppose the game asks to quit by itself during those ten frames: as long as the other checks hold, the final one passes whether or not the box did anything. Expecting QuitRequested to be false just before the answer turns the last check into evidence that the answer caused the quit.

That expectation also depends on EngineHost.Reset clearing QuitRequested between tests. It probably does, since a reset that kept it would make the flag useless after the first quit, but I want it confirmed by the update cases running one after the other. If it did not hold, the new check would fail plainly, which is better than the present state, where an old true value could satisfy the final assertion.

The test's name speaks of a version that differs, yet only 0.0.1 is served. A check that stops only for a served version below the game's own would pass with that one value. I turn the test into a theory with 0.0.1 and 999.0.0, so the name is tested from both ends. With 999.0.0 the game must read that string, stay in the update system and quit only through the box, exactly as for 0.0.1. I keep three numeric parts in both, so the new case varies the value and not the format. A served version equal to the game's own is a different outcome and does not belong under this name.

The version becomes a parameter in the two places that spell it out, the server's constructor and the wait. The rest of that test, including the try block that follows the server's start, stays as it is. I considered moving this server into the fixture as well, but only one method uses it, and the restart does not involve it, so that would be movement without gain.

The static side of the class must not change. SyncJobsTests runs this class's static initialisation explicitly, probably for the proxy that SetProxy installs, so SetProxy and the static fields keep their names and their work. All the new helpers are private instance methods, and the class keeps its public constructor and Dispose, so nothing outside has to follow.

@@ -30,19 +30,17 @@
         /// </summary>
         private static readonly int s_resPort = SetProxy();
 
-        private readonly StandInServer m_server;
+        private StandInServer m_server;
         private bool m_loggedIn;
 
         public StartTests()
         {
-            m_server = StartServer(CopyResources(s_folder));
-            StartEngine(s_folder);
+            StartGame();
         }
 
         public void Dispose()
         {
-            StopServer(m_server, m_loggedIn);
-            EngineHost.Reset();
+            StopGame();
         }
 
         private static int SetProxy()
@@ -50,6 +48,31 @@
             int port = FreePort();
             HttpClient.DefaultProxy = new WebProxy("127.0.0.1", port) { BypassProxyOnLocal = true };
             return port;
+        }
+
+        /// <summary>A new server and engine on the persistent folder of the run.</summary>
+        private void StartGame()
+        {
+            m_server = StartServer(CopyResources(s_folder));
+            StartEngine(s_folder);
+        }
+
+        /// <summary>Ends what StartGame began; a test may start the game again after it.</summary>
+        private void StopGame()
+        {
+            StopServer(m_server, m_loggedIn);
+            m_loggedIn = false;
+            EngineHost.Reset();
+        }
+
+        /// <summary>Logs in and runs frames until the game is logged in.</summary>
+        private void Login()
+        {
+            // A state left from an earlier login would end the wait at once.
+            Assert.NotEqual(LoginState.Logined, GameMgr.loginState);
+            GameMgr.Login();
+            m_loggedIn = true;
+            RunFramesUntil(() => GameMgr.loginState == LoginState.Logined);
         }
 
         [Fact]
@@ -65,24 +88,55 @@
         }
 
         [Fact]
+        public void StartWaitsInLoginUntilALoginIsAskedFor()
+        {
+            GameMgr.Init();
+
+            EngineHost.RunFrames(10);
+
+            Assert.Equal(SubSysType.Login, GameMgr.CurSysPara.m_targetSubSysType);
+            Assert.NotEqual(LoginState.Logined, GameMgr.loginState);
+            Assert.False(EngineHost.QuitRequested);
+        }
+
+        [Fact]
         public void LoginLoadsThePlayerThatTheServerHandsBack()
         {
             m_server.Player.diamond = 123;
             GameMgr.Init();
 
-            GameMgr.Login();
-            m_loggedIn = true;
+            Login();
 
-            RunFramesUntil(() => GameMgr.loginState == LoginState.Logined);
             Assert.Equal(123, GameMgr.Data.userAsset.Diamond);
             // The server knows the player by the account name, as the leaderboard looks it up.
             Assert.Equal(GlobalManager.Instance.UserIdentity.Name, m_server.Player.id);
         }
 
         [Fact]
-        public void UpdateStopsOnAServedVersionThatDiffers()
+        public void LoginAfterARestartLoadsThePlayerThatTheServerHoldsThen()
         {
-            var resServer = new ResServer(s_resPort, "0.0.1", null);
+            m_server.Player.diamond = 123;
+            GameMgr.Init();
+            Login();
+            Assert.Equal(123, GameMgr.Data.userAsset.Diamond);
+
+            // The persistent folder stays; the player on the server is another one by now.
+            StopGame();
+            StartGame();
+            m_server.Player.diamond = 45;
+            GameMgr.Init();
+            Login();
+
+            Assert.Equal(45, GameMgr.Data.userAsset.Diamond);
+            Assert.Equal(GlobalManager.Instance.UserIdentity.Name, m_server.Player.id);
+        }
+
+        [Theory]
+        [InlineData("0.0.1")]
+        [InlineData("999.0.0")]
+        public void UpdateStopsOnAServedVersionThatDiffers(string version)
+        {
+            var resServer = new ResServer(s_resPort, version, null);
             resServer.Start();
             try
             {
@@ -93,8 +147,10 @@
                 // menu is a scene, which the stand-in does not hold).
                 GameMgr.SwitchSys(new UpdateSysPara());
 
-                RunFramesUntil(() => VerConfig.ServerConfig.version == "0.0.1");
+                RunFramesUntil(() => VerConfig.ServerConfig.version == version);
                 EngineHost.RunFrames(10);
+                // The game does not quit before the box is answered.
+                Assert.False(EngineHost.QuitRequested);
                 Assert.Equal(SubSysType.Update, GameMgr.CurSysPara.m_targetSubSysType);
                 Assert.True(GlobalData.UpdateResource);
                 // The box offers Quit or the new package.
